The editor pairs a selector grid with a button strip, but the two halves ignore each other. Delete, edit and select stay clickable when no row is selected, so every host form must check for an empty selection itself or switch these buttons by hand.

I want a host to be able to ask the editor, through a setting that is off by default, to keep those three buttons disabled while nothing is selected. A button that the host has disabled must stay disabled whatever is selected. Forms that do not ask for this must behave exactly as today.

The control exists to put a grid and its buttons side by side, yet at present nothing connects them. UC_cn_SelectedItemChaged does one thing: it passes the new and old items on to subscribers. The enable properties for delete, edit and select do one thing as well: they read and write Enabled on their button. So the control is told of each selection change and holds the buttons that depend on it, and it leaves the connection to each host.

The cost falls on the hosts. I know that forms in the program take SelectedObject with an "as" cast and handle ButtonClickOnBtns themselves, so a click with no row selected probably arrives there with a null item to deal with. A host could toggle EnableBtnDel, EnableBtnEdit and EnableBtnSelect from the selection event, but it would repeat the same three assignments in every form and would have to remember them after reloads too.

The choice of buttons is fairly clear. Delete, edit and select act on the current item. Add, delete all, refresh and close make sense with an empty grid, so I leave them alone. I considered letting the host choose the set of buttons, but nothing in this control suggests a need for that, and one switch is easier to understand in the property grid.

The switch has to be off by default. Some forms may use the edit or delete button for something that needs no selected row, and a silent change would break them. With BtnsFollowSelection false, the three enable properties read and write the button directly, as they do now, and the selection handler only relays. Refreshing, filtering and setting a data source do the same forwarding, followed by a check that finds the switch off and does nothing.

The main difficulty is that one Enabled flag would now carry two meanings: what the host permits and what the selection permits. If I simply wrote newItem != null into BtnDel.Enabled, a host that had set EnableBtnDel to false because the user has no right to delete would see the button come back with the next selected row. So the host's wish needs its own storage, and the button shows the combination of the two. That is the reason for the three _Allow fields, and it means the opening comment about properties keeping no state has to change.

Take a host that turns the switch on and sets EnableBtnDel to false. When an item is selected, newItem is not null, but _AllowBtnDel is false, so BtnDel.Enabled stays false. If the host then sets EnableBtnDel to true with that item still selected, the button becomes enabled. When the selection changes to null, the button is disabled, while EnableBtnDel still reads true. Under the present lines, the same change to null leaves BtnDel.Enabled at true.

That last reading is deliberate. While the switch is on, the getter returns what the host asked for and not what the button shows at that moment. Otherwise code that saves the value, does some work and writes it back would turn a passing lack of selection into a lasting refusal. A host that wants the momentary state can still look at the button itself. With the switch off, the getter returns the button's own flag.

Assignment order must not matter, because designer code sets properties in an order that nobody controls. If EnableBtnEdit is set to false first and the switch is turned on afterwards, the setter takes over the button's present Enabled value, which is false. If the switch comes first, the false goes straight into _AllowBtnEdit. Both orders end in the same state. Turning the switch off applies the permitted values as though an item were selected, so each button gets back exactly what the host asked for.

The designer surface needs care. A form open in the designer normally has no selected row, so the rule would disable the buttons there, and that state could probably end up in the form's generated code as if somebody had chosen it. Treating design mode as if an item were selected avoids this: the buttons show the host's own values while the form is being designed, and the rule takes effect only when the program runs. The switch also carries a default value of false, so hosts that never use it get no extra line in their designer code.

In the selection handler I work from the newItem argument and not from SelectedObject. I do not want to depend on whether the inner selector updates its property before or after it raises the event. The buttons are updated before the event is relayed, so a subscriber sees them in their new state and has the last word. A subscriber that sets EnableBtnDel to false for a locked item gets a disabled button, since the setter recalculates at once. That recalculation does read SelectedObject, so it is worth checking that the property is already up to date inside the event.

The event alone may not be enough. Loading a new source, refreshing or filtering can leave the grid without a current item, and I am not certain that the inner selector reports each of those as a selection change. So RefreshData, both SetFilter overloads and SetDataSource look at SelectedObject again after they forward the call. If the event has already fired, the second look writes the same values and does no harm. The signatures stay as they are, which matters because RefreshData is also handed around as a delegate.

There are limits to state plainly. A host that writes Enabled directly on one of the three buttons while the switch is on will have that value replaced at the next update, so the comment on the new property tells it to use the enable properties. EnableBtns still governs the strip as a whole and is not touched by the rule. With multi-line selection, the rule depends on what SelectedObject gives when several rows are marked, and that still has to be checked before a form combines the two.

A test should first pin down the default: with the switch untouched, selecting null leaves all three buttons as they were. With the switch on, it should cover a null item, a real item, and a real item combined with a refusal from the host, and it should confirm that the enable properties report the host's value in each case. Both assignment orders belong there too, along with turning the switch off while nothing is selected.

Two more cases deserve a test. One replaces a populated source with an empty one through SetDataSource and expects the three buttons to be disabled afterwards, provided SelectedObject is then null. The other subscribes to SelectedItemChaged and reads BtnEdit.Enabled inside the handler, expecting the state that fits the new item. Together they cover the two routes by which the buttons learn about the selection.

@@ -3,9 +3,10 @@
  * control, re-raising their events and forwarding their settings and methods. The designer wires
  * events from the inner controls to the private UC_cn_* and UC_btns_ButtonClick handlers. Those
  * handlers relay each event to subscribers held in private delegate fields behind custom
- * add/remove accessors. The properties keep no state of their own: each get and set reads or
- * writes UC_cn, UC_btns or one of the buttons UC_btns exposes, so both inner controls must exist,
- * which the constructor ensures by calling InitializeComponent first.
+ * add/remove accessors. The properties read or write UC_cn, UC_btns or one of the buttons UC_btns
+ * exposes, so both inner controls must exist, which the constructor ensures by calling
+ * InitializeComponent first. The only state kept here belongs to BtnsFollowSelection: the switch
+ * itself and the Enabled values the host asked for on the buttons that need a selected item.
  */
 using System;
 using System.Windows.Forms;
@@ -53,11 +54,48 @@
         /// <summary>
         /// The designer attaches this to UC_cn.SelectedItemChaged. It drops the inner control
         /// argument and re-raises with this editor as sender, passing the new and old items through
-        /// unchanged.
+        /// unchanged. The buttons are brought up to date first, so subscribers see them in the state
+        /// that fits newItem and can still change them.
         /// </summary>
         void UC_cn_SelectedItemChaged(UC_CodeNameSelector control, object newItem, object oldItem)
         {
+            if (_BtnsFollowSelection)
+                applySelectionToBtns(newItem != null);
             sendSelectedItemChaged(newItem, oldItem);
+        }
+        #endregion
+
+        #region BtnsFollowSelection
+        Boolean _BtnsFollowSelection = false;
+
+        /// <summary>
+        /// What the host asked for on each button that needs a selected item. These are used only
+        /// while BtnsFollowSelection is true; otherwise the button's own Enabled is the only value.
+        /// </summary>
+        Boolean _AllowBtnDel = true;
+        Boolean _AllowBtnEdit = true;
+        Boolean _AllowBtnSelect = true;
+
+        /// <summary>
+        /// Looks at the current selection again. Does nothing while BtnsFollowSelection is false.
+        /// </summary>
+        void updateSelectionBtns()
+        {
+            if (_BtnsFollowSelection)
+                applySelectionToBtns(UC_cn.SelectedObject != null);
+        }
+
+        /// <summary>
+        /// A button is enabled only when the host allows it and there is an item to act on. In the
+        /// designer the selection is ignored, so that a button disabled only for lack of a row is
+        /// never taken for a setting of the host.
+        /// </summary>
+        void applySelectionToBtns(Boolean hasItem)
+        {
+            Boolean usable = hasItem || DesignMode;
+            BtnDel.Enabled = _AllowBtnDel && usable;
+            BtnEdit.Enabled = _AllowBtnEdit && usable;
+            BtnSelect.Enabled = _AllowBtnSelect && usable;
         }
         #endregion
 
@@ -331,7 +369,9 @@
 
         /// <summary>
         /// Enables or disables the whole strip as one control; the EnableBtn* properties below set
-        /// Enabled on single buttons instead.
+        /// Enabled on single buttons instead. While BtnsFollowSelection is true, EnableBtnDel,
+        /// EnableBtnEdit and EnableBtnSelect hold what the host allows, and the button itself is
+        /// also disabled when no item is selected.
         /// </summary>
         [Description("UC_CodeNameSelectorEditor")]
         public Boolean EnableBtns
@@ -348,8 +388,17 @@
         [Description("UC_CodeNameSelectorEditor")]
         public Boolean EnableBtnDel
         {
-            set { BtnDel.Enabled = value; }
-            get { return BtnDel.Enabled; }
+            set
+            {
+                if (_BtnsFollowSelection)
+                {
+                    _AllowBtnDel = value;
+                    updateSelectionBtns();
+                }
+                else
+                    BtnDel.Enabled = value;
+            }
+            get { return _BtnsFollowSelection ? _AllowBtnDel : BtnDel.Enabled; }
         }
         [Description("UC_CodeNameSelectorEditor")]
         public Boolean EnableBtnDelAll
@@ -366,8 +415,17 @@
         [Description("UC_CodeNameSelectorEditor")]
         public Boolean EnableBtnEdit
         {
-            set { BtnEdit.Enabled = value; }
-            get { return BtnEdit.Enabled; }
+            set
+            {
+                if (_BtnsFollowSelection)
+                {
+                    _AllowBtnEdit = value;
+                    updateSelectionBtns();
+                }
+                else
+                    BtnEdit.Enabled = value;
+            }
+            get { return _BtnsFollowSelection ? _AllowBtnEdit : BtnEdit.Enabled; }
         }
         [Description("UC_CodeNameSelectorEditor")]
         public Boolean EnableBtnClose
@@ -378,8 +436,51 @@
         [Description("UC_CodeNameSelectorEditor")]
         public Boolean EnableBtnSelect
         {
-            set { BtnSelect.Enabled = value; }
-            get { return BtnSelect.Enabled; }
+            set
+            {
+                if (_BtnsFollowSelection)
+                {
+                    _AllowBtnSelect = value;
+                    updateSelectionBtns();
+                }
+                else
+                    BtnSelect.Enabled = value;
+            }
+            get { return _BtnsFollowSelection ? _AllowBtnSelect : BtnSelect.Enabled; }
+        }
+
+        /// <summary>
+        /// When true, the delete, edit and select buttons are disabled while no item is selected.
+        /// Use EnableBtnDel, EnableBtnEdit and EnableBtnSelect to forbid one of them altogether; a
+        /// value written directly to the button's Enabled is replaced at the next update.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("UC_CodeNameSelectorEditor: Disables the delete, edit and select buttons while no item is selected.")]
+        public Boolean BtnsFollowSelection
+        {
+            get { return _BtnsFollowSelection; }
+            set
+            {
+                if (_BtnsFollowSelection == value)
+                    return;
+
+                if (value)
+                {
+                    // Take over what the host has set so far, so the order of assignments is free.
+                    _AllowBtnDel = BtnDel.Enabled;
+                    _AllowBtnEdit = BtnEdit.Enabled;
+                    _AllowBtnSelect = BtnSelect.Enabled;
+                    _BtnsFollowSelection = true;
+                    updateSelectionBtns();
+                }
+                else
+                {
+                    // Give each button back exactly what the host asked for.
+                    _BtnsFollowSelection = false;
+                    applySelectionToBtns(true);
+                }
+            }
         }
 
 
@@ -444,11 +545,13 @@
         }
 
         /// <summary>
-        /// Delegates the reload entirely to UC_cn.
+        /// Delegates the reload to UC_cn. Like SetFilter and SetDataSource, it then looks at the
+        /// selection again, because the selected item may be gone.
         /// </summary>
         public void RefreshData()
         {
             UC_cn.RefreshData();
+            updateSelectionBtns();
         }
 
         /// <summary>
@@ -458,10 +561,12 @@
         public void SetFilter(string data, bool code)
         {
             UC_cn.SetFilter(data, code);
+            updateSelectionBtns();
         }
         public void SetFilter(string data, bool code, bool onlyStart)
         {
             UC_cn.SetFilter(data, code, onlyStart);
+            updateSelectionBtns();
         }
 
         /// <summary>
@@ -470,6 +575,7 @@
         public void SetDataSource(Object dataSource)
         {
             UC_cn.SetDataSource(dataSource);
+            updateSelectionBtns();
         }
 
         /// <summary>
